The custom sandbox setup has no way to play a shared daily map. It has a date selector, a day-count constant and a day offset, but none of them is ever set up or read. A player can only type a seed or leave the field empty and get a random one. A daily challenge is wanted: the player picks one of the last few days, and the seed then comes from that date, so everyone choosing the same day with the same settings gets the same map. A typed or random seed must still work exactly as today when no day is picked.

Today the class builds its scenario data by cloning the reference scenario. Start fills two selectors, generator type and map size, and their callbacks write into the clone. The seed comes from the input field alone. IsRandomSeed is true when the field is empty, and RngSeed then calls HelperTools.RandomString(16) on every read; otherwise it returns the field text. The class also holds a serialized dateController, a NUMBER_OF_DAILY_CHALLENGE_DAYS constant of 3, a nowDate taken from DateTime.Now when the component is created, and a dailyChallengeDelta of 0. Start never initializes the date selector, and the seed logic never looks at the offset or the date. So the daily challenge pieces exist, but there is no path from a chosen day to a seed.

The core of the work is deciding what a daily challenge means for the seed. Two players must get the same seed for the same day, whatever their machine's culture. So I derive it from the date formatted with a fixed "yyyy-MM-dd" pattern under CultureInfo.InvariantCulture. A culture-dependent ToString could give different strings for the same day, for example other digits or separators, and that would break the shared map. This needs a System.Globalization import. I use the same formatted string as the selector label, so what the player sees is exactly what seeds the map.

For the selector layout I put a "Custom" entry at index 0, followed by NUMBER_OF_DAILY_CHALLENGE_DAYS days counting back from today. Index 0 is the initial value passed to Init, so a player who never touches the selector keeps today's behaviour. A daily challenge needs an explicit choice. I considered mapping index 0 directly to today with no custom entry. That would silently change the default seed for everyone and make the seed field dead, which is not what the task asks. An index of N above zero sets dailyChallengeDelta to N - 1, so index 1 is today and index 3 is two days back. A new isDailyChallenge flag records whether a day is chosen at all. I keep dailyChallengeDelta at 0 in custom mode so DailyChallengeDate stays a sensible value.

While a day is selected, the seed field would be misleading, because its text is ignored. So the date callback sets seedInputField.interactable to false, and back to true for "Custom". interactable is part of the UI selectable the input field already is, so no new dependency is needed. I clear no text: switching back to "Custom" restores whatever the player typed.

IsRandomSeed needs a precise new meaning. A daily seed is not random, so IsRandomSeed becomes false during a daily challenge even when the field is empty. RngSeed returns the date seed first and falls back to the old expression otherwise. The sandbox panel probably reads these two members when it starts a game. With the default "Custom" selection both return exactly what they return today. I also expose IsDailyChallenge and DailyChallengeDate publicly, since the panel will probably want to label or record a challenge run. The doc comment on RngSeed has to be widened: the repeated random string only applies to custom mode with an empty field, while the daily seed is stable across reads.

One edge case is midnight. nowDate is captured once, so the labels and the seeds stay consistent for the lifetime of the menu. If the menu stays open past midnight, "today" still means the day the labels show. I prefer that to a seed that disagrees with its label, and I use nowDate.Date so the time of day never leaks into the seed. The date callback uses a lambda with an int cast, like the existing selectors use a lambda with an enum cast, so whatever numeric type the selector hands over still works. The scenario data getter, the generator and map size callbacks, and the clone timing stay exactly as they are. The new Init call comes after the two existing ones, so the comment about ScenarioData creating the clone first is still true. The file header has to mention the daily challenge choice.

An example: suppose nowDate is 10 May 2024 at 14:00. The date options are "Custom", "2024-05-10", "2024-05-09" and "2024-05-08". With index 0 and an empty seed field, IsRandomSeed is true and RngSeed is a fresh 16-character random string on each read, as now. With index 0 and "abc" typed, RngSeed is "abc". With index 2, dailyChallengeDelta is 1, IsRandomSeed is false, the field is disabled, and RngSeed is "2024-05-09" on every read. Under the present code there is no index to pick, and the same empty field can only ever give random strings.

A test should pin down several things. The options list has NUMBER_OF_DAILY_CHALLENGE_DAYS plus one entries, with "Custom" first. Selecting index N above zero gives a seed equal to nowDate.Date minus N - 1 days in the invariant format, regardless of the field text. Going back to index 0 restores both the field's interactability and the old seed behaviour. It should also check that the same date produces the same seed when the current culture is switched.

@@ -1,12 +1,14 @@
 /*
  * Backs the custom sandbox map setup: it builds scenario data from a reference scenario and lets
- * the player choose generator type, map size and seed. The ScenarioData property clones the
+ * the player choose generator type, map size and seed, or pick one of the last few days as a daily
+ * challenge whose seed is derived from that date. The ScenarioData property clones the
  * reference data on first read. On every read it reapplies the sandbox flag and the current map
  * attributes. Start fills the generator and map size selectors, and their callbacks write straight
  * into the cloned data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
 public class CustomMapControls : MonoBehaviour
 {
     private const int NUMBER_OF_DAILY_CHALLENGE_DAYS = 3;
+    // Culture-independent so every player derives the same seed from the same day.
+    private const string DAILY_CHALLENGE_DATE_FORMAT = "yyyy-MM-dd";
+    private const string CUSTOM_DATE_LABEL = "Custom";
 
     [SerializeField] private ObjectiveUI objectiveUI;
     [SerializeField] private SettingController dateController;
@@ -34,6 +39,7 @@
 
     private DateTime nowDate = DateTime.Now;
     private int dailyChallengeDelta = 0;
+    private bool isDailyChallenge = false;
 
     private ScenarioData scenarioData;
 
@@ -53,12 +59,19 @@
             return scenarioData;
         }
     }
-    public bool IsRandomSeed => string.IsNullOrEmpty(seedInputField.text);
     /// <summary>
-    /// With an empty seed field, each read calls RandomString anew, so a caller needing one seed
-    /// should read it once.
+    /// True while one of the daily challenge days is selected; the seed then comes from that date
+    /// and the seed field is ignored.
     /// </summary>
-    public string RngSeed => IsRandomSeed ? HelperTools.RandomString(16) : seedInputField.text;
+    public bool IsDailyChallenge => isDailyChallenge;
+    public DateTime DailyChallengeDate => nowDate.Date.AddDays(-dailyChallengeDelta);
+    public bool IsRandomSeed => !isDailyChallenge && string.IsNullOrEmpty(seedInputField.text);
+    /// <summary>
+    /// During a daily challenge this is the selected date and stays the same on every read. With
+    /// "Custom" selected and an empty seed field, each read calls RandomString anew, so a caller
+    /// needing one seed should read it once.
+    /// </summary>
+    public string RngSeed => isDailyChallenge ? FormatDate(DailyChallengeDate) : (IsRandomSeed ? HelperTools.RandomString(16) : seedInputField.text);
 
     private void Start()
     {
@@ -69,6 +82,8 @@
         // as the selector index, and the chosen index is cast back.
         generatorTypeSetting.Init((int)ScenarioData.levelGeneratorData.generatorType, types.Count, types, value => OnGeneratorTypeChange((LevelGeneratorData.EGeneratorType)value), true);
         mapSizeSetting.Init((int)scenarioData.levelGeneratorData.mapSize, sizes.Count, sizes, value => OnMapSizeChange((LevelGeneratorData.EMapSize)value), true);
+        List<string> dates = BuildDateOptions();
+        dateController.Init(0, dates.Count, dates, value => OnDateChange((int)value), true);
         mapAttributesController.Init();
     }
 
@@ -83,4 +98,27 @@
     {
         scenarioData.levelGeneratorData.mapSize = value;
     }
+
+    private void OnDateChange(int index)
+    {
+        // Index 0 keeps the custom seed; index N selects the day N - 1 days before today.
+        isDailyChallenge = index > 0;
+        dailyChallengeDelta = isDailyChallenge ? index - 1 : 0;
+        seedInputField.interactable = !isDailyChallenge;
+    }
+
+    private List<string> BuildDateOptions()
+    {
+        List<string> dates = new List<string> { CUSTOM_DATE_LABEL };
+        for (int delta = 0; delta < NUMBER_OF_DAILY_CHALLENGE_DAYS; delta++)
+        {
+            dates.Add(FormatDate(nowDate.Date.AddDays(-delta)));
+        }
+        return dates;
+    }
+
+    private static string FormatDate(DateTime date)
+    {
+        return date.ToString(DAILY_CHALLENGE_DATE_FORMAT, CultureInfo.InvariantCulture);
+    }
 }
